When a fishing task succeeds, the completion step can be lost if the end result or the caught item's picture fails to arrive, or if the rod is gone by the time the picture is loaded. The task is then left hanging after a catch that worked. Success should always run through to completion, skipping the catch display when it cannot be shown, and load errors should still be reported.

OnTaskSuccess owes its caller one thing above all: onComplete has to run. The summary covers the cases known up front, where a missing result, item or rod leads to immediate completion. Past that point everything hangs on the sprite load. Its only handler passes the sprite to fishingRodInstance.CatchItem along with onComplete, and there is no error handler on the load or on the outer subscription to the end result. If either stream errors, or the load ends without a value, nothing is left that would call onComplete.

The second gap is time. The rod is known to exist before the load starts, but the handler runs whenever the sprite arrives, and it uses fishingRodInstance without looking again. A disconnect probably destroys the rod in that window, so the call would land on a dead object and the completion passed to it would most likely be lost. Checking once more inside the handler is the right spot, because no earlier check can speak for a later moment.

Take an item whose bundleId is "fish_01", so the load asks for "fish_01_disp_png". If that bundle cannot be fetched, the present lines let the error go unhandled and onComplete never runs; with the new lines the exception is logged and onComplete runs once. If the bundle loads but the rod has gone meanwhile, the present lines still call CatchItem on it, while the new ones complete directly. If the sprite arrives and the rod is there, both call CatchItem with the same sprite and the same onComplete.

I put FirstOrDefault on the load, as the end result already has, for two reasons. It turns an empty load into a null sprite, which the handler can treat as nothing to show, and it ends the stream after one value, so an error arriving after a sprite cannot trigger a second completion. A caller would notice one shift: a load that yields null now completes at once and no longer reaches CatchItem. I prefer that to showing a catch without a picture. Retrying the load or using a substitute sprite would be a new feature, and the catch display is only decoration on a task that has already succeeded. A timeout is also out: I have no basis for a limit, so a load that never ends at all still waits. The errors go to UnityEngine.Debug.LogException so that a missing bundle stays visible to developers.

The summary has to change too, since it says the rod calls onComplete in every remaining case. Tests should pin down that onComplete runs exactly once when the end result errors, when the load errors, when it finishes empty or yields null, and when the rod disappears before the sprite arrives. One more should confirm that a normal load leaves completion to CatchItem and does not also call it directly.

@@ -186,8 +186,9 @@
 
         /// <summary>
         /// The success display waits on FieldTaskManager's end result for this instance; with no
-        /// result, no item or no rod, onComplete runs at once, otherwise the rod shows the catch
-        /// and calls onComplete itself.
+        /// result, no item or no rod, onComplete runs at once. It also runs without the display
+        /// when the result or the sprite fails to arrive, or when the rod is gone by the time the
+        /// sprite is loaded. Otherwise the rod shows the catch and calls onComplete itself.
         /// </summary>
         public override void OnTaskSuccess(Action onComplete)
         {
@@ -228,10 +229,28 @@
 
 
                 // The sprite is looked up by the item's bundleId plus "_disp_png".
-                SingletonMonoBehaviour<SingleAssetBundleManager>.Instance.Load<Sprite>(item.bundleId + "_disp_png", false).Subscribe(s =>
-                {
+                // FirstOrDefault turns an empty load into a null sprite and allows only one value.
+                SingletonMonoBehaviour<SingleAssetBundleManager>.Instance.Load<Sprite>(item.bundleId + "_disp_png", false).FirstOrDefault().Subscribe(s =>
+                {
+                    // The rod may have been destroyed while the sprite was loading, so it is
+                    // checked again here.
+                    if (s == null || fishingRodInstance == null)
+                    {
+                        onComplete();
+                        return;
+                    }
+
                     fishingRodInstance.CatchItem(s, onComplete);
+                }, ex =>
+                {
+                    // The task itself has succeeded; only the catch display is skipped.
+                    UnityEngine.Debug.LogException(ex);
+                    onComplete();
                 });
+            }, ex =>
+            {
+                UnityEngine.Debug.LogException(ex);
+                onComplete();
             });
         }
 
